The popup on a scroll menu item is raised and lowered by one fixed pair of limits: within 50 units of the scroll position and a momentum of at most 0.25. An item hovering around either limit makes the popup flip on and off, and nobody can tune this per menu.

Let each item set its own distance and momentum limits in the inspector, separately for showing the popup and for hiding it, so an open popup can tolerate a small drift. Items left at the defaults must behave exactly as today, and inconsistent values should be corrected at start.

The popup decision sits at the end of OnGUI. If the absolute scroll distance is at most 50 and the absolute horizontal momentum is at most 0.25, the code raises isShowPopup and returns. In every other case it falls through and lowers the flag if it is up. Whenever the flag changes, isInvokeCallbacks is set so that a callback follows.

The weakness is that the same two numbers decide both directions. There is no band in which an open popup is simply left alone. Both numbers are also literals inside the method, although other things that shape an item, such as offset, are public fields that can be set per item. A menu with wide items and one with narrow items therefore get the same 50 units.

Take distances of 48, then 52, then 49 on successive passes, with negligible momentum. Today 48 raises the flag, 52 lowers it and 49 raises it again, so a drift of four units asks for three callbacks. With a show distance of 50 and a hide distance of 80, 48 raises the flag, and 52 and 49 are both compared with 80, so it stays up. It comes down only once the distance exceeds 80. Momentum has the same problem: a resting item that goes from 0.2 to 0.3 loses its popup today, while a hide momentum of 0.5 would keep it.

I want four public fields, one show limit and one hide limit for each of distance and momentum. Making the two literals configurable but keeping a single pair would allow tuning, yet the flicker would only move to a different distance. A delay before hiding would mask it too, but it brings a clock into code that currently depends only on position and speed, and it makes a deliberate swipe close the popup late. Separate limits address the cause directly.

The defaults are 50 and 50 for distance, and 0.25 and 0.25 for momentum. With equal pairs, the choice between show and hide limits makes no difference, and the comparisons remain inclusive, so exactly 50 units with exactly 0.25 momentum still counts as in range. Items already placed in scenes carry no stored value for the new fields, so they should pick up these initializers and keep their present behaviour.

The test itself moves into a small private method that selects its limits from the current flag and returns one boolean. OnGUI then only has to compare that result with isShowPopup, store it if it differs and request the callback. That replaces the nested conditions and the early return, and it keeps raising and lowering symmetrical. The distance is still checked before the momentum, so the momentum is read only when the item is close enough, as it is now.

Bad combinations need care. If someone raises the show distance to 80 and leaves the hide distance at 50, an item resting at 60 would qualify to show, then fail the hide limit on the next pass, then qualify again, flipping on every pass. That is worse than the flicker I am removing. Start already corrects inconsistent sizes silently, so I follow that habit: a negative show limit becomes 0, and a hide limit below its show limit is lifted to match it. In this example the hide distance becomes 80. Correcting the show limit first matters, because the hide limit is then compared with a value known to be at least 0.

This correction happens once, in Start. Code that assigns the limits later has to keep them ordered itself, which is also how the size fields work. I don't think repeating the correction on every OnGUI pass is worthwhile for values that are meant to be set in the inspector.

On the calling side, TroopUI assigns OnShowPopup and OnHidePopup and asks IsCenter, and TroopsUI asks IsCenter on its default item. IsCenter probably reports this same flag, so with a wider hide limit it would remain true while the popup is held open off centre. That fits a popup that is still on screen, and nothing shifts for those callers at the default limits. The comment at the top of the class speaks of 50 units and little momentum, so it has to describe the two sets of limits instead.

A test should first pin the defaults: at momentum 0, distance 50 raises the flag and 50.1 lowers it. With a hide distance of 80, an item that has never come within 50 must stay down at 60, while one that was raised at 48 must stay up at 60 and at exactly 80, then drop just beyond. The same pattern applies to momentum. Finally, a show distance of 80 with a hide distance of 50 should read 80 and 80 after Start, and a show distance of -5 should read 0.

@@ -1,8 +1,9 @@
 /*
  * Animates one item of a horizontal scroll menu by its distance from the panel's clip offset.
  * OnGUI scales the container down as the item moves away, pushes it sideways quadratically, slides
- * the character, and selects the item when it sits within one unit. When the item rests within 50
- * units with little momentum it raises a popup flag, and Update then fires OnShowPopup or
+ * the character, and selects the item when it sits within one unit. When the item comes within the
+ * popup show limits for distance and momentum it raises a popup flag, which holds until the item
+ * exceeds one of the popup hide limits. Update then fires OnShowPopup or
  * OnHidePopup once per change. Start must run before OnGUI, since it caches the parent components
  * those steps use.
  */
@@ -18,6 +19,13 @@
 	public float		maximumSize	= 1.0f;
 	
 	public float		offset		= 25.0f;
+	
+	// popup: raised within both show limits, then kept up until one of the hide limits is exceeded.
+	// Distances are in panel units, momentum is that of the scroll view.
+	public float		popupShowDistance	= 50.0f;
+	public float		popupHideDistance	= 50.0f;
+	public float		popupShowMomentum	= 0.25f;
+	public float		popupHideMomentum	= 0.25f;
 
 	// Private variables
 	/**
@@ -80,6 +88,24 @@
 			minimumSize = 0.0f;
 		} else if (minimumSize > maximumSize) {
 			minimumSize = maximumSize;
+		}
+		
+		// Popup limits are clamped so that 0 <= show <= hide. A hide limit below its show limit
+		// would flip the popup on every pass.
+		if (popupShowDistance < 0.0f) {
+			popupShowDistance = 0.0f;
+		}
+		
+		if (popupHideDistance < popupShowDistance) {
+			popupHideDistance = popupShowDistance;
+		}
+		
+		if (popupShowMomentum < 0.0f) {
+			popupShowMomentum = 0.0f;
+		}
+		
+		if (popupHideMomentum < popupShowMomentum) {
+			popupHideMomentum = popupShowMomentum;
 		}
 		
 		// Scale falls from maximum to minimum over half the panel width: max 1, min 0.7 and width
@@ -129,6 +155,16 @@
         return isShowPopup;
     }
 
+    private bool IsWithinPopupLimits()
+    {
+        // A raised popup is measured against the hide limits, so small drifts do not close it.
+        float distanceLimit = isShowPopup ? popupHideDistance : popupShowDistance;
+        float momentumLimit = isShowPopup ? popupHideMomentum : popupShowMomentum;
+
+        return Mathf.Abs(GetScrollDistance()) <= distanceLimit
+            && Mathf.Abs(scrollView.currentMomentum.x) <= momentumLimit;
+    }
+
 	public void OnGUI() {
 		
 		
@@ -193,23 +229,11 @@
 		
 		character.localPosition = vtmp;	
 
-        if (Mathf.Abs(GetScrollDistance()) <= 50.0f) 
+        bool showPopup = IsWithinPopupLimits();
+
+        if (showPopup != isShowPopup)
         {
-            if (Mathf.Abs(scrollView.currentMomentum.x) <= 0.25f)
-            {
-                if (!isShowPopup)
-                {
-                    isShowPopup = true;
-                    isInvokeCallbacks = true;
-                }
-            
-			    return;
-            }
-		}
-
-        if (isShowPopup)
-        {
-            isShowPopup = false;
+            isShowPopup = showPopup;
             isInvokeCallbacks = true;
         }
 
